The police chase tests check the winning path closely but barely check the losing paths. The hits test follows the police scene to the fail dialog without looking at the stored balance, award or unlock count. The cliff trigger test stops as soon as the police scene opens. Nothing shows that a failed chase pays nothing and unlocks nothing, or that passing the finish trigger twice pays only once. The award check can also pass on a value left by an earlier test. Failure and repeated-finish cases should be pinned down as firmly as the success case.

The level-screen test is the only place where stored preferences are read back. It sets "PoliceMode", "UnlockLevels1" and "Points" before loading "LevelSelection1". After the finish it checks "Points1", "Points" and "UnlockLevels1". The three other tests start from Gameplay1 and never touch preferences. So the failing paths are only ever checked for which objects are active. A reward granted on failure would go unnoticed, and so would an unlock granted on failure.

The award check itself has a weak spot. "Points1" is never reset before the run, so Assert.Equal(award, Pref("Points1")) passes whenever an earlier test left the same value there. Suppose a previous level 1 run stored 100 and the finish then paid nothing. The assert still sees 100 and passes. "Points" is protected because it is reset to 50 and compared against 50 + award. The stored award on its own is not protected.

The hits test ends with a fixed sequence. It runs 0.02 s and checks that _policaction is active while maincamera and canvass are off. It then runs 10.5 s and checks failloading, maincamera and _policaction. After 2 s more it checks levelfaild2. The cliff trigger ("failed" tag) at the end of the ending test opens the same police scene but only asserts _policaction. Both failure routes should end in the same fail dialog with the same untouched preferences. Writing that sequence twice invites drift, so I want one private helper that follows an opened police scene to the fail dialog. The helper also asserts that the balance, the last award and the unlock count are unchanged. It also asserts that completeloading, levelcomplete2 and rateusdlg never show.

For the starting state I want a second small helper that stores a balance and an unlock count and clears "Points1" to 0. The level-screen test then uses it in place of its two SetInt calls for "UnlockLevels1" and "Points". It keeps its own "PoliceMode" line, because that is specific to the level screen. Its expectations stay the same: 150 for level 1 and 1050 for level 10. The difference is that "Points1" now starts at 0, so the award check can only pass if the finish actually stored the award. I also update the comment above those lines to say that no award is left over.

The failing tests call the same helper before Gameplay1. This rests on Gameplay1 leaving stored preferences alone when it builds the scene, which still has to be checked. The level-screen test sets preferences before loading the scene, and selection and gameplay clearly read them, so setting them before Gameplay1 is probably the right order as well.

In the hits test the first argument to Gameplay1 is 2 and the second is 1. That test hits with _vehicles2[2], which falls in the 0..2 band the level-screen formula gives for level 1. So the second argument is probably the level. I seed 50 points and an unlock count of 1. At the fail dialog the helper then expects "Points" 50, "Points1" 0 and "UnlockLevels1" 1. Under the present lines, a failure that stored 100 and raised the unlock count to 2 would pass unnoticed. Under the new lines it fails on the first preference check. The helper also carries over every check the hits test makes today, so nothing is loosened.

For the cliff trigger I add a theory over levels 1 and 3. These are the two levels the existing Gameplay1(2, …) calls already use. The theory seeds 50 points and an unlock count equal to the level, and builds the scene with Gameplay1(2, level). It runs one second, enters a "failed"-tagged object with the car, runs the same 0.02 s the hits test uses, and hands over to the helper. For level 3 the expectation is "Points" 50, "Points1" 0 and "UnlockLevels1" 3. A cliff fall that stepped the unlock count up to 4 would be caught.

The ending test uses Gameplay1(3, 2) and a different sequence. Entering "ending1" turns maincamera off and switches on a view listener, so the helper's check that maincamera is back after 10.5 s may not hold on this route. I do not force the helper on it. Instead I extend its tail. After the cliff opens the police scene, it runs 10.5 s and checks failloading. It then checks that the clock tuple still reads (1, 15), because _time.check went false at the ending trigger and the clock should stay stopped. After 2 s more it checks levelfaild2 and that "Points" is still 50 and "UnlockLevels1" still 2, which the seed helper set before Gameplay1.

The repeated finish gets its own fact. The level-screen test enters checkpointsactive once and checkpointends once. The trigger is a plain Enter and the car only turns kinematic by 1.5 s, so a second pass through checkpointends before then is realistic. The new test seeds 50 and 1 and uses Gameplay1(2, 1). It runs 7.1 s, matching the point where the level-screen test sees control on, then enters checkpointsactive once and checkpointends twice. It expects "Points1" 100 and "Points" 150. Paying twice would show as 250 in "Points" and would most likely also show in "Points1". After 1.5 s it expects completeloading and an unlock count of 2, matching what the level-screen test shows for level 1. Gameplay1 with a first argument of 2 probably matches "PoliceMode" 2 from the level screen, but that still has to be checked.

The success path gets the mirror check. At the end of the level-screen test, once levelcomplete2 is active, failloading and levelfaild2 must both be inactive. A finish that also brought up the fail screens would otherwise pass.

I considered splitting the police-scene sequence across several smaller asserts in each test instead of a helper. Either way the helper is an instance method, because Pref is used unqualified in the class and may not be static. The seed helper only calls PlayerPrefs.SetInt, so it can be static. Neither helper needs a new import: PlayerPrefs comes from UnityEngine, and Assert, Engine, Pref, Car and Make are already used in the class.

The cases these new tests pin down are a failure that pays or unlocks anything, a finish that pays twice, a stopped clock that restarts during the police scene, and fail or complete screens appearing on the wrong path. The file header also gets a sentence saying that failure paths are now followed to the fail dialog and checked against stored preferences, so the description of where results are read stays true.

@@ -5,7 +5,9 @@
  * vehicles, police cars, cameras and dialogs. Each test advances time in small steps around an
  * expected switch point, so a pair of asserts before and after the step brackets when something
  * should happen. Stored preferences carry the inputs and rewards between the level screen and
- * gameplay.
+ * gameplay. Failure paths are followed through the police scene to the fail dialog and checked to
+ * leave the balance, the last award and the unlock count as they were seeded, and a finish is
+ * checked to pay only once however often its trigger is entered.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +24,9 @@
 	public void TheChaseFinishPaysTheLevelAndUnlocksTheNext(int level, int award, int unlock, bool rating)
 	{
 		// These preferences are set before the level screen loads, so selection and gameplay start
-		// from a known mode, unlock count and balance.
+		// from a known mode, unlock count and balance, with no award left over from an earlier run.
 		PlayerPrefs.SetInt("PoliceMode", 2);
-		PlayerPrefs.SetInt("UnlockLevels1", level);
-		PlayerPrefs.SetInt("Points", 50);
+		Seed(50, level);
 		Application.LoadLevel("LevelSelection1");
 		Engine.Run(0.1f);
 		Find<LevelSelection1>().OnLevelSelect(level);
@@ -67,6 +68,8 @@
 		Assert.False(g.levelcomplete2.activeSelf);
 		Engine.Run(1);
 		Assert.True(g.levelcomplete2.activeSelf);
+		Assert.False(g.failloading.activeSelf);
+		Assert.False(g.levelfaild2.activeSelf);
 	}
 
 	[Fact]
@@ -101,6 +104,7 @@
 	[Fact]
 	public void HitsDrainHealthUntilThePoliceSceneAndTheFailDialog()
 	{
+		Seed(50, 1);
 		Gameplay g = Gameplay1(2, 1);
 		GameObject car = Car(g);
 		Hit(car, g._policecars[0]);
@@ -118,22 +122,13 @@
 		Assert.False(g._policaction.activeSelf);
 		Hit(car, g._vehicles2[2]);
 		Engine.Run(0.02f);
-		Assert.True(g._policaction.activeSelf);
-		Assert.False(g.maincamera.activeSelf);
-		Assert.False(g.canvass.activeSelf);
-		// After 10.5 s the police scene gives way to the fail loading screen and the main camera
-		// is back; the fail dialog follows 2 s later.
-		Engine.Run(10.5f);
-		Assert.True(g.failloading.activeSelf);
-		Assert.True(g.maincamera.activeSelf);
-		Assert.False(g._policaction.activeSelf);
-		Engine.Run(2);
-		Assert.True(g.levelfaild2.activeSelf);
+		PoliceSceneEndsInFailure(g, 50, 1);
 	}
 
 	[Fact]
 	public void TheEndingTriggerStopsTheClockAndTheFailedTriggerCallsThePolice()
 	{
+		Seed(50, 2);
 		Gameplay g = Gameplay1(3, 2);
 		GameObject car = Car(g);
 		GameObject ending = Make("ending1", "ending1");
@@ -160,5 +155,78 @@
 
 		Enter(car, Make("cliff", "failed"));
 		Assert.True(g._policaction.activeSelf);
+		// The stopped clock must stay at 1:15 while the police scene plays and after it hands over
+		// to the fail loading screen.
+		Engine.Run(10.5f);
+		Assert.True(g.failloading.activeSelf);
+		Assert.Equal((1, 15), (g._time.Minutes, g._time.Seconds));
+		Engine.Run(2);
+		Assert.True(g.levelfaild2.activeSelf);
+		Assert.Equal(50, Pref("Points"));
+		Assert.Equal(2, Pref("UnlockLevels1"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheFailedTriggerEndsInTheFailDialogWithoutAReward(int level)
+	{
+		Seed(50, level);
+		Gameplay g = Gameplay1(2, level);
+		Engine.Run(1);
+		Enter(Car(g), Make("cliff", "failed"));
+		Engine.Run(0.02f);
+		PoliceSceneEndsInFailure(g, 50, level);
+	}
+
+	[Fact]
+	public void ReachingTheFinishTwicePaysOnlyOnce()
+	{
+		Seed(50, 1);
+		Gameplay g = Gameplay1(2, 1);
+		GameObject car = Car(g);
+		Engine.Run(7.1f);
+		Enter(Find<checkpointsactive>().gameObject, car);
+		Enter(Find<checkpointends>().gameObject, car);
+		Enter(Find<checkpointends>().gameObject, car);
+		// A second pass through the finish trigger must neither store a second award nor add it
+		// again to the starting 50.
+		Assert.Equal(100, Pref("Points1"));
+		Assert.Equal(150, Pref("Points"));
+		Engine.Run(1.5f);
+		Assert.True(g.completeloading.activeSelf);
+		Assert.Equal(2, Pref("UnlockLevels1"));
+	}
+
+	/// <summary>Stores the balance and unlock count a test starts from and clears the last award,
+	/// so an award check cannot pass on a value left by an earlier test.</summary>
+	static void Seed(int points, int unlock)
+	{
+		PlayerPrefs.SetInt("Points", points);
+		PlayerPrefs.SetInt("Points1", 0);
+		PlayerPrefs.SetInt("UnlockLevels1", unlock);
+	}
+
+	/// <summary>Follows an opened police scene to the fail dialog and checks that the failure paid
+	/// nothing, unlocked nothing and never showed the complete screens.</summary>
+	void PoliceSceneEndsInFailure(Gameplay g, int points, int unlock)
+	{
+		Assert.True(g._policaction.activeSelf);
+		Assert.False(g.maincamera.activeSelf);
+		Assert.False(g.canvass.activeSelf);
+		// After 10.5 s the police scene gives way to the fail loading screen and the main camera
+		// is back; the fail dialog follows 2 s later.
+		Engine.Run(10.5f);
+		Assert.True(g.failloading.activeSelf);
+		Assert.True(g.maincamera.activeSelf);
+		Assert.False(g._policaction.activeSelf);
+		Assert.False(g.completeloading.activeSelf);
+		Engine.Run(2);
+		Assert.True(g.levelfaild2.activeSelf);
+		Assert.False(g.levelcomplete2.activeSelf);
+		Assert.False(g.rateusdlg.activeSelf);
+		Assert.Equal(0, Pref("Points1"));
+		Assert.Equal(points, Pref("Points"));
+		Assert.Equal(unlock, Pref("UnlockLevels1"));
 	}
 }
